Filling and formatting report tables does far more work than the result needs. Writing one cell's text, merging a span of cells, carrying merge settings down to appended rows and giving a new cell its default format all find the same row, cell, paragraph or format object again at every step. The cost grows with the number of rows, cells and text lines, so long reports suffer most. Make these table operations avoid the repeated searching. The documents produced, the inputs that are silently ignored and the existing method signatures must all stay as they are.

The table methods here share one habit: they go back to the document tree for an object they already had a moment earlier. None of this is wrong in its result, but these are the methods a report runs once per cell, so waste inside them is multiplied by the size of the table. I want each object found once per call and then held in a local.

Why a lookup matters at all depends on the library. Rows, Cells and Paragraphs are live views over child nodes, not plain arrays, so Count and access by position probably have to walk siblings, at least some of the time. I have not measured it, and the library may soften some of that cost internally. Asking fewer times is still safe and cannot be slower in any way that matters.

The text writers are the clearest case. The row and column overload reads table.Rows for the null test, again for Count, and then indexes the same row twice to get its cells. After that it never keeps the cell: every step spells out cellCollection[col] afresh, and inside the line loop it also asks for Paragraphs.Count and Paragraphs[i] on each pass.

Take the text A newline B written to a cell that holds one paragraph. Under the present lines the existence check indexes the cell twice, the first line indexes it twice more, and the second line three times, because it also has to add a paragraph. That is seven lookups of one cell and two of its row. With the new lines GetCell finds the row once and the cell once, and the result is the same: A is appended to the existing paragraph and B goes into a new one.

The overload that takes a ParameterTableCellItem pays slightly more, because setting the alignment is one further cell lookup per line. The same two-line text costs nine there. It gets the same treatment, with alignment still assigned before the run is appended, and style index 1 still meaning centred while anything else means left. I keep the two bodies parallel instead of folding them into one, since merging them is a separate tidy-up with its own questions.

For the paragraphs I take an array of the existing ones before the loop starts. The loop only ever adds a paragraph once the existing ones are used up, and it adds at the end, so the array cannot go stale in a way that matters. A line whose index is below the array length uses that paragraph; any later line creates one, adds it to the cell and writes into it directly, without asking the collection to find it again.

Leaving out the two Count comparisons needs care. GetCell already tests for a missing row, and the library's indexer gives null for a position past the end, so a row or column that is too large still ends in a quiet return. Negative positions are different, because the library reads them from the back of the collection. The guard therefore keeps rejecting a negative row and now rejects a negative column beside it, before any lookup happens. With row 5 in a three-row table, both versions write nothing.

GetCell itself reads table.Rows once to test it and once to index it. Holding the collection in a local is a small saving, but both writers now pass through this method, so it is worth having. Its contract does not move: a missing row still yields null, and a present row still hands back whatever its cell collection gives for the column.

In the horizontal merge every cell of the span is fetched through GetCell with the same row number, so the row is searched for again for each column. For column 1 and a colspan of 3 that is three row lookups to reach cells 1, 2 and 3 of one row. Once the first cell is known, its parent row is known too, so I take the cells from there and look the row up only once. Cell 1 still becomes First, cells 2 and 3 become Previous, and a position with no cell is still skipped by the null test. The comment that credits GetCell with those nulls has to change along with it.

I considered copying the row's cells to an array there, as I do for paragraphs. A span is normally short, though, and an array would need its own bounds test, where the collection simply returns null. Keeping the collection leaves the loop's shape and its skipping behaviour untouched.

AutoSetAppendRowFormat is the heaviest of the group because it works on every row from the given index to the end. With five rows and index 3 it reads table.Rows.Count five times, twice in the guard and three times in the loop condition, and finds three rows by position. For each cell it then makes four lookups to copy two flags. A single copy of the rows covers all the row access, and one lookup each for the source and target cell halves the rest: a row of four cells drops from sixteen to eight.

It is tempting to read the source row's flags into arrays once and copy from those. I decide against it because of rows that are wider than the source row. Today the missing source cell comes back as null and the method fails with a null reference after the earlier cells are done; an array would fail with an index error instead. That input is already documented as not allowed, but a speed change should not alter how it fails.

SetCellFormat asks for cell.CellFormat ten times to set ten properties, and goes through Borders for two of them. It probably runs for every cell a new table receives, so a grid of six cells costs sixty fetches where six will do. I hold the format object and its borders in locals and assign the same values in the same order. The object gives access to the cell's own formatting, so writing through a held reference reaches the cell just as before. This is the smallest gain of the set, and I include it because it applies to every cell.

Tests should pin results, not timings. The report template tests already have wrappers for writing text, merging and copying merge flags, so the useful cases are two lines into a one-paragraph cell, two lines into a three-paragraph cell, a row and a column just past the end, a negative column, a colspan running past the row's last cell, and index 3 in a five-row table where rows 3 and 4 take row 2's flags. Each should give the same document before and after. Signatures stay put, so ExportToWord and the other derived classes need no changes.

@@ -137,16 +137,19 @@
             // centring, 2 pt side padding and no top or bottom padding. Both merge flags are reset
             // here, so a call made after MergeCell or its helpers undoes their merge; format cells
             // first.
-            cell.CellFormat.Borders.LineStyle = LineStyle.Single;
-            cell.CellFormat.Borders.Color = System.Drawing.Color.Black;
-            cell.CellFormat.PreferredWidth = PreferredWidth.FromPoints(cellW);
-            cell.CellFormat.VerticalMerge = CellMerge.None;
-            cell.CellFormat.HorizontalMerge = CellMerge.None;
-            cell.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
-            cell.CellFormat.LeftPadding = 2.0;
-            cell.CellFormat.TopPadding = 0.0;
-            cell.CellFormat.RightPadding = 2.0;
-            cell.CellFormat.BottomPadding = 0.0;
+            // The format object is fetched once, since this can run for every cell of a table.
+            CellFormat format = cell.CellFormat;
+            BorderCollection borders = format.Borders;
+            borders.LineStyle = LineStyle.Single;
+            borders.Color = System.Drawing.Color.Black;
+            format.PreferredWidth = PreferredWidth.FromPoints(cellW);
+            format.VerticalMerge = CellMerge.None;
+            format.HorizontalMerge = CellMerge.None;
+            format.VerticalAlignment = CellVerticalAlignment.Center;
+            format.LeftPadding = 2.0;
+            format.TopPadding = 0.0;
+            format.RightPadding = 2.0;
+            format.BottomPadding = 0.0;
         }
 
         /// <summary>
@@ -250,9 +253,10 @@
         {
             // Row and column indexes are zero-based. A null row yields null, which the calling
             // methods treat as nothing to do.
-            if (null != table.Rows)
-            {
-                Row tableRow = table.Rows[row];
+            RowCollection rows = table.Rows;
+            if (null != rows)
+            {
+                Row tableRow = rows[row];
                 if (null != tableRow)
                     return tableRow.Cells[col];
             }
@@ -273,32 +277,29 @@
             // paragraphs.
             if (string.IsNullOrEmpty(strText))
                 return;
-            if (null == table.Rows || 0 > row || table.Rows.Count <= row)
-                return;
-
-            //获取该表某一行的单元格集
-            CellCollection cellCollection = (null == table.Rows[row] ? null : table.Rows[row].Cells);
-            if (null == cellCollection)
-                return;
-
-            //列是否符合要求
-            if (0 > col || cellCollection.Count <= col)
-                return;
+            if (null == table.Rows || 0 > row || 0 > col)
+                return;
+
+            // The cell is looked up once; a row or column past the end gives null.
+            Cell cell = GetCell(table, row, col);
             //判断单元格是否已经存在
-            if (null == cellCollection[col] || null == cellCollection[col].Paragraphs)
+            if (null == cell || null == cell.Paragraphs)
                 return;
 
             // Each line goes into its own paragraph. For text A newline B in a cell with one
             // paragraph, A is appended to paragraph 0 and a new paragraph is added for B. Text is
             // added as new runs, so content already in the cell stays in front of it.
             string[] vals = strText.Split('\n');
+            ParagraphCollection paragraphs = cell.Paragraphs;
+            Paragraph[] existing = paragraphs.ToArray();
             for (int i = 0, len = vals.Length; i < len; ++i)
             {
-                if (i >= cellCollection[col].Paragraphs.Count)
-                {
-                    cellCollection[col].Paragraphs.Add(new Paragraph(_wdDoc));
-                }
-                cellCollection[col].Paragraphs[i].AppendChild(new Run(_wdDoc, vals[i]));
+                Paragraph para = i < existing.Length ? existing[i] : new Paragraph(_wdDoc);
+                if (i >= existing.Length)
+                {
+                    paragraphs.Add(para);
+                }
+                para.AppendChild(new Run(_wdDoc, vals[i]));
             }
         }
 
@@ -320,32 +321,29 @@
 
             if (string.IsNullOrEmpty(strText))
                 return;
-            if (null == table.Rows || 0 > row || table.Rows.Count <= row)
-                return;
-
-            //获取该表某一行的单元格集
-            CellCollection cellCollection = (null == table.Rows[row] ? null : table.Rows[row].Cells);
-            if (null == cellCollection)
-                return;
-
-            //列是否符合要求
-            if (0 > col || cellCollection.Count <= col)
-                return;
+            if (null == table.Rows || 0 > row || 0 > col)
+                return;
+
+            // The cell is looked up once; a row or column past the end gives null.
+            Cell cell = GetCell(table, row, col);
             //判断单元格是否已经存在
-            if (null == cellCollection[col] || null == cellCollection[col].Paragraphs)
+            if (null == cell || null == cell.Paragraphs)
                 return;
 
             string[] vals = strText.Split('\n');
+            ParagraphCollection paragraphs = cell.Paragraphs;
+            Paragraph[] existing = paragraphs.ToArray();
             for (int i = 0, len = vals.Length; i < len; ++i)
             {
-                if (i >= cellCollection[col].Paragraphs.Count)
-                {
-                    cellCollection[col].Paragraphs.Add(new Paragraph(_wdDoc));
+                Paragraph para = i < existing.Length ? existing[i] : new Paragraph(_wdDoc);
+                if (i >= existing.Length)
+                {
+                    paragraphs.Add(para);
                 }
                 // Alignment is set per paragraph: style index 1 centres the text, and any other
                 // value aligns it left.
-                cellCollection[col].Paragraphs[i].ParagraphFormat.Alignment = (1 == style) ? ParagraphAlignment.Center : ParagraphAlignment.Left;
-                cellCollection[col].Paragraphs[i].AppendChild(new Run(_wdDoc, vals[i]));
+                para.ParagraphFormat.Alignment = (1 == style) ? ParagraphAlignment.Center : ParagraphAlignment.Left;
+                para.AppendChild(new Run(_wdDoc, vals[i]));
             }
         }
 
@@ -372,8 +370,8 @@
         protected void MergeHorizontalCell(Table table, int row, int col, int colspan)
         {
             // Spans of 0 or 1 need no merge. For col 1 and colspan 3, cell 1 becomes First and
-            // cells 2 and 3 become Previous, so they render as one cell. Cells that GetCell
-            // returns as null are skipped.
+            // cells 2 and 3 become Previous, so they render as one cell. Positions without a
+            // cell are skipped.
             if (1 >= colspan)
                 return;
 
@@ -382,9 +380,11 @@
                 return;
 
             firstCell.CellFormat.HorizontalMerge = CellMerge.First;
+            // The whole span lies in one row, so the row is not searched for again per column.
+            CellCollection rowCells = firstCell.ParentRow.Cells;
             for (int i = col + 1; i < col + colspan; i++)
             {
-                Cell CurrentCell = GetCell(table, row, i);
+                Cell CurrentCell = rowCells[i];
                 if (null != CurrentCell)
                     CurrentCell.CellFormat.HorizontalMerge = CellMerge.Previous;
             }
@@ -486,21 +486,25 @@
             // Index 0 has no previous row to copy from, and an index at or beyond the row count
             // has nothing to update.
             if (0 >= nAppendRowIndex) return;
-            if (0 >= table.Rows.Count || nAppendRowIndex >= table.Rows.Count) return;
+            // The rows are copied out once; only cell formats change below, never the row list.
+            Row[] rows = table.Rows.ToArray();
+            if (nAppendRowIndex >= rows.Length) return;
 
             // Every row from nAppendRowIndex to the end copies the merge flags of the row just
             // above nAppendRowIndex. For example, index 3 in a five-row table gives rows 3 and 4
             // the flags of row 2. Later rows must not have more cells than that row, because
             // preRowCells is read at the same column index.
-            CellCollection preRowCells = table.Rows[nAppendRowIndex - 1].Cells;
-            for (int i = nAppendRowIndex; i < table.Rows.Count; i++)
-            {
-                CellCollection cells = table.Rows[i].Cells;
-                if (null == cells || 0 >= cells.Count) continue;
-                for (int j = 0; j < cells.Count; j++)
-                {
-                    cells[j].CellFormat.VerticalMerge = preRowCells[j].CellFormat.VerticalMerge;
-                    cells[j].CellFormat.HorizontalMerge = preRowCells[j].CellFormat.HorizontalMerge;
+            CellCollection preRowCells = rows[nAppendRowIndex - 1].Cells;
+            for (int i = nAppendRowIndex; i < rows.Length; i++)
+            {
+                CellCollection cells = rows[i].Cells;
+                int nCellCount = null == cells ? 0 : cells.Count;
+                for (int j = 0; j < nCellCount; j++)
+                {
+                    Cell curCell = cells[j];
+                    Cell preCell = preRowCells[j];
+                    curCell.CellFormat.VerticalMerge = preCell.CellFormat.VerticalMerge;
+                    curCell.CellFormat.HorizontalMerge = preCell.CellFormat.HorizontalMerge;
                 }
             }
         }
